Each facade span in the GOST envelope is linked to one room only. AssignEnvelopeRooms probes inward from the span's midpoint and gives the whole span to whatever room it finds. When a span runs behind two rooms, for example because the partition between them does not break the dimension chain, the entire wall area is charged to one room and the other gets none. That skews the per-room heat loss.

Outer-wall spans behind more than one room should come back as consecutive pieces, one per room. Each piece should carry its own room and width, and the widths should still add up to the original span. Spans behind a single room, and all openings, should be handled exactly as today.

AssignEnvelopeRooms handles each envelope DTO the same way. It starts at FacadePoint and walks inward along Inward through the step list, testing every room on the same floor with IsPointInRoom at that room's own test height. The first room that qualifies is written into RoomId, together with the "dimension-chain" or "dimension-chain-through-loggia" label. For an outer-wall DTO built by BuildFloorChains, FacadePoint is the midpoint of the span on the outer face. Start and End are the span's ends on that same face.

Only one probe line is ever tested per span, so the room behind the middle decides the whole length. Chain breakpoints come from transverse walls. A thin partition between two flats or rooms very likely does not qualify as a breakpoint, so one span can cover two rooms.

Take a 7.2 m span with a partition centred 3.0 m from Start, room A on 0–2.95 m and room B on 3.05–7.2 m. Today the midpoint sits at 3.6 m, the probe lands in B, and one 7.2 m DTO goes to B. Room A loses its 2.95 m of exterior wall. That wall is exactly what the heat loss service needs per room.

One alternative is to cut the spans already in BuildFloorChains. That method has no access to rooms. It works on walls, grids and openings, and it also produces the dimension segments, which must not change. Room boundaries are only known where the rooms are queried, in AssignEnvelopeRooms. So the split belongs there.

A second alternative is to cut spans at every thin partition wall. That reverses the chain's deliberate choice of breakpoints, and it would still not reflect where the rooms really begin. Sampling the rooms themselves is more direct.

I keep the inward probe logic intact and turn it into a local function, ProbeRoom, inside AssignEnvelopeRooms. It takes a facade point, an inward vector, a floor index and the loggia flag. It returns the room and reports through an out parameter whether a loggia held the same probe point. A local function can capture the anonymous rooms list and the steps array, so the room projection stays untouched. The step loop keeps its statements; only the references to the element change. Assigning and breaking becomes `throughLoggia = loggiaOnly; return c.Room;`.

The old early exit `assigned || (loggiaOnly && !loggiaFacade)` becomes a plain return null on the second condition, so behaviour for a single probe line is identical. I keep that condition even though loggiaOnly is only ever set when loggiaFacade is true. Dropping it is not part of this work.

The element loop becomes an index loop, because it now replaces elements in the list it walks. For every element with FacadePoint and Inward, it first asks a second local function, SplitWallByRooms, whether the element should be split. If pieces come back, the original element is removed and the pieces are inserted at its position, so facade order is preserved. The index then moves past the last piece, since the pieces already carry their rooms. Otherwise the element gets the usual midpoint probe, and RoomId is written only on a hit, as before.

SplitWallByRooms handles only elements whose Kind is the outer-wall code and that have both Start and End; windows and doors never split. It samples the span at the centres of equal slices about WallSplitSampleM (0.5 m) wide. Slice centres keep every sample off the span's ends, where a probe could slip past the corner into a neighbouring room. Each sample runs through ProbeRoom, and consecutive samples that land in the same room, compared by RevitElementId.Int, merge into a run. Samples that find no room are simply left out of every run. A partition therefore ends up in the gap between two runs, and that is where the pieces meet: halfway between the last sample of one run and the first sample of the next.

The first piece starts at the span's Start and the last one ends at its End, so the piece widths always add up to the span. If fewer than two runs come out, the function returns null. The span is then handled exactly as today, midpoint probe included, so single-room spans keep the room they had and the same label.

In the example, 7.2 m at 0.5 m gives ceil(14.4) = 15 slices of 0.48 m. Sample five sits at 2.64 m in A and sample six at 3.12 m in B. The boundary falls at 2.88 m, so the result is an A piece of 2.88 m and a B piece of 4.32 m, both labelled "dimension-chain". A 3.6 m span behind one room gives 8 samples, all in the same room, one run, null. That span then gets the same midpoint result as now. Spans shorter than twice the sample step, under 1 m, are never sampled at all.

Each piece copies LevelName, FloorIndex, Kind, Origin, HeightM, Inward and SourceElementIds from the original. It gets its own Start, End, WidthM and a FacadePoint at its own midpoint, so anything that later reads these points stays consistent. The label carries the through-loggia flag if any sample in that run went through a loggia. That follows the same rule as the single probe, because behind a facade loggia ProbeRoom already skips loggia hits.

A room appearing again after another room (A, B, A) yields three pieces. That is correct, because the wall really alternates. A room reached by only one sample still forms a piece. It is a real room behind the wall, and dropping it would recreate the original misattribution on a smaller scale.

What a caller notices: BuildEnvelope, and through it the heat loss calculation, can now receive several consecutive outer-wall entries where it used to receive one. The total width per facade stays the same. Opening entries, which still get the same midpoint probe as before, and the dimension segments are not affected, since only AssignEnvelopeRooms changes. The comment on the span DTOs in BuildFloorChains and the header comment are updated to say that Start and End now drive the split. The sampling costs more IsPointInRoom calls: up to the full step list per sample. Facade spans are a few metres long and sample at 0.5 m, so this stays bounded.

A test should pin down four things. A span behind two rooms comes back as two pieces, in facade order, with different RoomIds. Their WidthM values add up to the original width. A span behind one room keeps a single entry and the same RoomId and label as before. An opening block sitting across the same partition is never split.

@@ -5,7 +5,8 @@
  * side it emits wall-span segments, and for the bottom and left sides also grid-axis and overall
  * segments. When asked, it also fills envelope DTOs for the wall spans and opening blocks, each
  * carrying a facade point and an inward direction. AssignEnvelopeRooms reads those two values and
- * probes inward in growing steps until the probe lands in a qualifying room.
+ * probes inward in growing steps until the probe lands in a qualifying room; outer-wall spans whose
+ * samples along the facade land in more than one room are split at the room boundaries.
  * FilterShadowedOpenings drops openings hidden behind a projecting parallel wall and can record
  * UnheatedZone entries, the same type BuildFloorChains reads to trim side-facade ends;
  * IsConstructiveGrid keeps only grid axes backed by a real wall.
@@ -56,9 +57,11 @@
         double[] steps = { EndExclusionM, 0.7, 1.1, 1.6, OverallRowOffsetM, 3.0, 4.0, 5.0 };
 
         // Every element's RoomId is written here only when a probe finds a room; otherwise any
-        // existing RoomId is left as it is.
-        foreach (var e in elements)
+        // existing RoomId is left as it is. An outer-wall span whose samples along the facade land
+        // in two or more rooms is replaced, at its own position in the list, by one piece per room.
+        for (int index = 0; index < elements.Count; index++)
         {
+            var e = elements[index];
             // Elements with no facade point or inward direction cannot be probed; the opening DTOs
             // built in BuildFloorChains always set both.
             if (e.FacadePoint == null || e.Inward == null)
@@ -66,20 +69,41 @@
                 continue;
             }
 
-            // Set once any room is written to the element, so later steps are not tried.
-            bool assigned = false;
             // Лоджия за наружной стеной: цепочка проходит через остекление в комнату за ним,
             // но только если это реальная жилая комната по разбивке TX_ROOMS (входит в
             // CalculationRoomIds), а не случайная стена в зоне лоджии.
             bool loggiaFacade = string.Equals(e.Kind, EnvelopeClassifier.OuterWallCode, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(e.Origin, "FACADE", StringComparison.OrdinalIgnoreCase);
 
-            // Steps are tried from shallow to deep, and the first step that hits a qualifying room
-            // wins. For example, a 0.7 m step puts the probe 0.7 m inside the outer face along
-            // Inward.
+            var pieces = SplitWallByRooms(e, loggiaFacade);
+            if (pieces != null)
+            {
+                elements.RemoveAt(index);
+                elements.InsertRange(index, pieces);
+                // The pieces already carry their rooms, so the loop continues after the last one.
+                index += pieces.Count - 1;
+                continue;
+            }
+
+            var room = ProbeRoom(e.FacadePoint, e.Inward, e.FloorIndex, loggiaFacade, out bool throughLoggia);
+            if (room != null)
+            {
+                e.RoomId = room.Id;
+                // The label records whether a loggia was matched earlier in the room list at the
+                // same probe point.
+                e.AssignmentMethod = throughLoggia ? "dimension-chain-through-loggia" : "dimension-chain";
+            }
+        }
+
+        // Steps are tried from shallow to deep, and the first step that hits a qualifying room
+        // wins; null means no step found one. For example, a 0.7 m step puts the probe 0.7 m
+        // inside the outer face along inward.
+        Room ProbeRoom(XYZ facadePoint, XYZ inward, int floorIndex, bool loggiaFacade, out bool throughLoggia)
+        {
+            throughLoggia = false;
             foreach (double step in steps)
             {
-                var probe = e.FacadePoint + e.Inward * RevitUnitService.FromMeters(step);
+                var probe = facadePoint + inward * RevitUnitService.FromMeters(step);
                 // Reset on every step, so the through-loggia label only applies when a loggia and
                 // the chosen room both contain the same probe point.
                 bool loggiaOnly = false;
@@ -88,7 +112,7 @@
                 {
                     // int.MinValue marks an unknown floor; such elements are tested against rooms
                     // on every floor.
-                    if (e.FloorIndex != int.MinValue && c.FloorIndex != e.FloorIndex)
+                    if (floorIndex != int.MinValue && c.FloorIndex != floorIndex)
                     {
                         continue;
                     }
@@ -129,20 +153,98 @@
                         continue;
                     }
 
-                    e.RoomId = c.Room.Id;
-                    // The label records whether a loggia was matched earlier in the room list at
-                    // the same probe point.
-                    e.AssignmentMethod = loggiaOnly ? "dimension-chain-through-loggia" : "dimension-chain";
-                    assigned = true;
-                    break;
-                }
-
-                // After an assignment no deeper step is tried for this element.
-                if (assigned || (loggiaOnly && !loggiaFacade))
-                {
-                    break;
-                }
-            }
+                    throughLoggia = loggiaOnly;
+                    return c.Room;
+                }
+
+                // A loggia hit stops the search only for elements that are not outer FACADE walls.
+                if (loggiaOnly && !loggiaFacade)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        // Samples an outer-wall span along the facade; when the samples land in two or more rooms
+        // it returns one piece per run of samples in the same room, otherwise null so the span is
+        // probed as a whole from its midpoint.
+        List<GostEnvelopeElementDto> SplitWallByRooms(GostEnvelopeElementDto wall, bool loggiaFacade)
+        {
+            if (!string.Equals(wall.Kind, EnvelopeClassifier.OuterWallCode, StringComparison.OrdinalIgnoreCase) ||
+                wall.Start == null || wall.End == null)
+            {
+                return null;
+            }
+
+            var along = wall.End - wall.Start;
+            double length = along.GetLength();
+            double sampleStep = RevitUnitService.FromMeters(WallSplitSampleM);
+            // Spans shorter than two samples are never split.
+            if (length < 2d * sampleStep)
+            {
+                return null;
+            }
+
+            // Samples sit at the centres of equal slices, so none falls exactly on a span end;
+            // samples whose probes find no room (partitions, shafts) are left out of every run.
+            var dir = along.Normalize();
+            int count = (int)Math.Ceiling(length / sampleStep);
+            var runs = new List<(double TFirst, double TLast, Room Room, bool ThroughLoggia)>();
+            for (int i = 0; i < count; i++)
+            {
+                double t = (i + 0.5) * length / count;
+                var hit = ProbeRoom(wall.Start + dir * t, wall.Inward, wall.FloorIndex, loggiaFacade, out bool viaLoggia);
+                if (hit == null)
+                {
+                    continue;
+                }
+
+                int last = runs.Count - 1;
+                if (last >= 0 && RevitElementId.Int(runs[last].Room.Id) == RevitElementId.Int(hit.Id))
+                {
+                    runs[last] = (runs[last].TFirst, t, hit, runs[last].ThroughLoggia || viaLoggia);
+                }
+                else
+                {
+                    runs.Add((t, t, hit, viaLoggia));
+                }
+            }
+
+            if (runs.Count < 2)
+            {
+                return null;
+            }
+
+            // Neighbouring pieces meet halfway between the last sample of one room and the first
+            // sample of the next; the outer pieces reach the span ends, so the widths add up to the
+            // original span.
+            var pieces = new List<GostEnvelopeElementDto>(runs.Count);
+            for (int k = 0; k < runs.Count; k++)
+            {
+                double startT = k == 0 ? 0d : (runs[k - 1].TLast + runs[k].TFirst) / 2d;
+                double endT = k == runs.Count - 1 ? length : (runs[k].TLast + runs[k + 1].TFirst) / 2d;
+                var piece = new GostEnvelopeElementDto
+                {
+                    LevelName = wall.LevelName,
+                    FloorIndex = wall.FloorIndex,
+                    Kind = wall.Kind,
+                    Origin = wall.Origin,
+                    Start = wall.Start + dir * startT,
+                    End = wall.Start + dir * endT,
+                    WidthM = RevitUnitService.ToMeters(endT - startT),
+                    HeightM = wall.HeightM,
+                    RoomId = runs[k].Room.Id,
+                    AssignmentMethod = runs[k].ThroughLoggia ? "dimension-chain-through-loggia" : "dimension-chain",
+                    FacadePoint = wall.Start + dir * ((startT + endT) / 2d),
+                    Inward = wall.Inward
+                };
+                piece.SourceElementIds.AddRange(wall.SourceElementIds);
+                pieces.Add(piece);
+            }
+
+            return pieces;
         }
     }
 
@@ -389,7 +491,7 @@
                     double mid = (averaged[i] + averaged[i + 1]) / 2d;
                     // Each span becomes an outer-wall DTO with no room yet. Its midpoint on the
                     // outer face and the inward normal are what AssignEnvelopeRooms later probes
-                    // from.
+                    // from; Start and End let it split a span that runs behind several rooms.
                     envelopeOut.Add(new GostEnvelopeElementDto
                     {
                         LevelName = levelName,
@@ -661,4 +763,8 @@
 
         return result;
     }
+
+    // Spacing of the probe samples along an outer-wall span when AssignEnvelopeRooms looks for
+    // room boundaries behind it.
+    private const double WallSplitSampleM = 0.5;
 }
